When someone moves quickly through the invoice pages, or starts a search while an unfiltered page is still being fetched, the slower answer can land last and replace the invoices that were asked for most recently. The list then disagrees with the pager or with the search text. If the page is closed during a fetch, the late answer still tries to fill controls that have been let go, and fails. The list and page count should only ever reflect the newest request, and a closed page should receive nothing. Ordinary paging and searching should otherwise behave as today.

The handler for OnDemandLoading is async void, so the pager does not wait for it. In the branch without search text it awaits GetFacturasPaging, and control goes back to the user interface while the fetch runs. Nothing stops a second event from starting a second run of the same handler, and nothing afterwards tells the two runs apart. Whichever run resumes last sets dataPager.PageCount and listView.ItemsSource, whether or not it belongs to the page the user chose last.

Take two requests without search text, one with StartIndex 5 and then one with StartIndex 10, where the second fetch finishes first. Under the present lines the list receives the items for 10, and then the first run wakes up and assigns the items for 5. The pager has moved on to the later page while the rows belong to the earlier one. With the new lines, if the first run holds number 1 and the second number 2, the first compares 1 with a latest value of 2 after its await and returns before it touches either control. The items for 10 stay.

The search branch makes the same race easier to hit. It has no await, so it fills the list at once. If an unfiltered fetch is still out when a request with search text comes in, the filtered items appear and are then replaced by the unfiltered page, along with a page count taken from Registros at that later moment. Giving every request a number at the top of the handler, before the search text is read, covers this mix as well, because the search request also makes the older fetch outdated.

Closing the page is the other half of the problem. Detaching sets listView, FacturaViewModel and dataPager to null, yet a fetch that is under way still resumes and calls GetPaginInvonces through the FacturaViewModel field. That is a null reference inside an async void method, which no caller can catch. Raising the same number on detach makes the one comparison after the await answer both questions, whether the request is still the newest and whether the page is still there. The comparison therefore has to come before the first use of the fields, not just before the assignment to the list.

Detaching also leaves the handler subscribed to the pager. An event that arrived after that would start a fresh request, take a new number that counts as the newest, and run into the null view model. So I remove the subscription while dataPager still refers to the control, before the fields are cleared. With both steps in place, neither an old request nor a new one can reach the cleared fields.

I considered ignoring new events while a fetch is running, but that would throw away exactly the request the user cares about. Queuing them would keep the order right, but the newest page would then wait for fetches nobody needs any more. Cancelling the fetch would save work, but GetFacturasPaging is called with only the search text, the page size and the start index, so it would mean changing the view model. A number compared after the await lets the newest request finish at its own pace and stays within this class. The handler and its continuation probably both run on the interface thread, so a plain int is enough.

Both branches end with the same three statements, and the rule about who may write to the controls is easier to keep if there is a single place that writes. I move those statements into one private method that takes the items as object, since all it does with them is assign them to ItemsSource. The items are still obtained before the page count is set, the division by 5 stays, and with Registros at 16 the page count is 4 on either path, as now.

What this does not do is stop an outdated fetch from finishing inside the view model. It may still leave older data and an older Registros there. The list is not affected by that, because each unfiltered request fetches before it reads, but it is worth checking that SearchtoList does not depend on whatever the last fetch stored. A fetch that throws also behaves as before.

A test should hold two fetches open, complete them in reverse order, and check that the items and page count come from the second request. A second case should start a fetch, issue a search, and then complete the fetch, expecting the filtered items to remain. A third should detach during a fetch and check that completing it raises nothing. A single request with nothing overlapping it should still fill the list as today.

@@ -4,6 +4,8 @@
  * Each request reads the "buscador" search text from secure storage. Without text, the handler
  * awaits GetFacturasPaging and then takes the page from GetPaginInvonces. With text, it calls
  * SearchtoList. Both paths then set the page count from Registros and assign the list items.
+ * Only the newest request may do so: a fetch that ends after a later request has come in, or
+ * after the behavior is detached, leaves the list and the pager alone.
  */
 using Xamarin.Forms;
 using Syncfusion.ListView.XForms;
@@ -19,6 +21,9 @@
         SfListView listView;
         FacturasVM FacturaViewModel;
         Syncfusion.SfDataGrid.XForms.DataPager.SfDataPager dataPager;
+        // Number of the newest page request. Detaching raises it too, which makes every fetch
+        // still under way outdated.
+        int latestRequest;
 
         protected override void OnAttachedTo(ContentPage bindable)
         {
@@ -35,6 +40,7 @@
 
         private async void DataPager_OnDemandLoading(object sender, Syncfusion.SfDataGrid.XForms.DataPager.OnDemandLoadingEventArgs e)
         {
+            int request = ++latestRequest;
             string search = "";
             if (!string.IsNullOrEmpty(Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("buscador")))
             {
@@ -45,26 +51,39 @@
             {
                 // The fetch is awaited so GetPaginInvonces reads data for the same start index.
                 await FacturaViewModel.GetFacturasPaging(search, e.PageSize, e.StartIndex);
-                var itemsFacturas = FacturaViewModel.GetPaginInvonces(e.StartIndex);
-                // Registros is divided by a fixed 5 and rounded up; for example, 16 invoices give
-                // 4 pages.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(FacturaViewModel.Registros / 5));
-                listView.ItemsSource = itemsFacturas;
-                dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
+                // During the fetch another page or a search may have been requested, or the
+                // behavior detached and its fields cleared. This answer is then outdated.
+                if (request != latestRequest)
+                {
+                    return;
+                }
+                ShowPage(FacturaViewModel.GetPaginInvonces(e.StartIndex));
             }
             else
             {
                 // The search path skips the fetch step and asks SearchtoList for the filtered
-                // page.
-                var itemsFacturas = FacturaViewModel.SearchtoList(search, e.StartIndex);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(FacturaViewModel.Registros / 5));
-                listView.ItemsSource = itemsFacturas;
-                dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
+                // page. Nothing is awaited here, so the request is still the newest one.
+                ShowPage(FacturaViewModel.SearchtoList(search, e.StartIndex));
             }
+        }
+
+        // The only place that writes a loaded page to the controls. Call it for the newest
+        // request only.
+        private void ShowPage(object itemsFacturas)
+        {
+            // Registros is divided by a fixed 5 and rounded up; for example, 16 invoices give
+            // 4 pages.
+            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(FacturaViewModel.Registros / 5));
+            listView.ItemsSource = itemsFacturas;
+            dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
         }
 
         protected override void OnDetachingFrom(ContentPage bindable)
         {
+            // No new request may start, and a fetch under way must not use the cleared fields.
+            dataPager.OnDemandLoading -= DataPager_OnDemandLoading;
+            latestRequest++;
+
             listView = null;
             FacturaViewModel = null;
             dataPager = null;
